In the two-player compare view, the add, card, worship and buy buttons of a slot can outlive the player they were shown for. When a new compare update brings only one player, or none, the unfilled slot still shows buttons from the previous comparison. Buttons should appear only for players in the latest update, so nobody acts on a slot that holds no one.

The panel treats a compare update as a fresh start for its data but not for its buttons. OnUpdatePlayerAvatarShow replaces playerAvtShowInfoArr with a new two-element array, so both slots are empty before the entries of infoList are handled. The eight _Active properties on m_uiData are set to false in only one of the places involved, the UIData setter, which runs when the owner hands over the UI data. From then on, an update that fills fewer slots than the one before leaves the old button states where they were.

Take a first update with characters 101 and 202 in slots one and two, and a second update whose list holds only 101. With the present lines, after the second update playerAvtShowInfoArr[1] is null, yet buyBtn2_Active, cardBtn2_Active and worshipBtn2_Active keep the value the first update gave them, presumably true for a player other than oneself. With the new lines all eight properties go to false as the array is replaced, and only slot one gets its buttons back through ShowDetail. An empty list is the sharper case: today both sets of buttons stay although both slots are null, and afterwards both sets are hidden.

I want the same hiding step in two places, so I move the eight assignments out of the setter into a private method, HideSlotButtons, and call it from the setter and right after the array is replaced. The alternative is to hide only the slots still empty once the list has been handled. That needs a per-slot check after the loop-like pair of ifs, and it has to be kept in step with how slots get matched. Clearing first mirrors what the array already does: everything starts empty, and whatever loads a slot turns its buttons on again. It also covers an entry whose character id matches neither slot, because that entry fills nothing.

The order matters. The call has to come before the two ShowDetail calls, otherwise it would wipe the buttons they have just enabled. It also has to come after the return for a null infoList, because on that path the array is not replaced; the earlier players stay in their slots and should keep their buttons. The null test on m_uiData moves into the method, since an update may arrive before UI data has been assigned. GUIRankingDetailDoublePlayer assigns UIData on the panel, and that assignment hides the buttons as it does now. For a normal two-player update the buttons go off and on again within one handler call, so I expect no visible flicker, though that depends on how the property setters behave and is worth a look in the running client.

A test should send a two-player update followed by a one-player update, and check that the four buttons of the missing slot are inactive while those of the remaining slot match its player. A second case should follow a full update with an empty list and expect all eight to be inactive. A third should send a null list and expect the button states to be untouched.

@@ -83,19 +83,29 @@
         set
         {
             m_uiData = value;
-            if (m_uiData != null)
-            {
-                m_uiData.addBtn1_Active = false;
-                m_uiData.cardBtn1_Active = false;
-                m_uiData.worshipBtn1_Active = false;
-                m_uiData.buyBtn1_Active = false;
-
-                m_uiData.addBtn2_Active = false;
-                m_uiData.cardBtn2_Active = false;
-                m_uiData.worshipBtn2_Active = false;
-                m_uiData.buyBtn2_Active = false;
-            }
-        }
+            HideSlotButtons();
+        }
+    }
+
+    /// <summary>
+    /// Hides the add, card, worship and buy buttons of both slots. Used whenever the slots start
+    /// out empty: when the UI data is set and at the beginning of each compare update.
+    /// </summary>
+    private void HideSlotButtons()
+    {
+        if (m_uiData == null)
+        {
+            return;
+        }
+        m_uiData.addBtn1_Active = false;
+        m_uiData.cardBtn1_Active = false;
+        m_uiData.worshipBtn1_Active = false;
+        m_uiData.buyBtn1_Active = false;
+
+        m_uiData.addBtn2_Active = false;
+        m_uiData.cardBtn2_Active = false;
+        m_uiData.worshipBtn2_Active = false;
+        m_uiData.buyBtn2_Active = false;
     }
 
     /// <summary>
@@ -216,6 +226,9 @@
         // A fresh array clears both slots. At most the first two list entries are shown, and any
         // further entries are ignored.
         playerAvtShowInfoArr = new PlayerAppearanceInfo[2];
+        // The buttons are cleared together with the slots, so a slot this update does not fill
+        // keeps none from the previous comparison.
+        HideSlotButtons();
         if (infoList.Count > 0)
         {
             //保存形象数据
